Uploading a goods commission gives the caller nothing back. A missing upload record, a commission discarded because its local data is gone, an unusable reply, a refusal by the server and a completed upload all look the same from outside. Let the commission upload report which of these happened. It should also distinguish an accepted upload whose server key reached a local row from one where it did not. Processing a server reply should likewise report how many local rows now hold a server key. Existing calls, requests, stored data and log texts must stay as they are.

UploadDataInfoWeb is declared void, and so are the two methods that do the work behind it. When jlModel is null it returns at once. When jsonParam is null it deletes the upload record. Otherwise it hands over to ExecHttpJsonWeb, where a reply with an errorCode of "0" goes on to parseDataResult and any other code only gets a debug log line. Each branch knows exactly what happened, and each one discards that knowledge when it ends.

The discarded case is the awkward one. The upload record is deleted although nothing was posted, so the queue entry disappears much as I would expect it to after a real success. Code that wants to show an operator that a commission never left the machine has only the log to go on, and this deletion writes no log line of its own. A refusal does leave its code and message in the log, but a caller cannot branch on a log.

A bool would be the smallest answer, but it would merge situations that call for different reactions: a missing reply may be worth another try, a refused commission needs someone to look at it, and a dropped one has no upload record left to retry. Throwing exceptions would break callers that rightly expect a quiet return today. So I use a small enum nested in APIGoodCommission, with NoRecord, Dropped, NoReply, Refused, NotStored and Stored. Nesting keeps the name tied to commissions and out of the wider namespace.

An accepted upload needs one more distinction. parseDataResult skips any returned entry whose clientId finds no local row, so an errorCode of "0" does not by itself prove that a server key was written back. I make parseDataResult return a count and let ExecHttpJsonWeb turn it into Stored or NotStored. The count includes only rows whose i_web_id is not 0 after the update, because the comment beside that assignment already treats 0 as the state in which the next upload sends no webId. The row is still updated exactly as before even when the key is 0; it just does not count as stored.

Take a reply with errorCode "0" and one data entry with clientId "7", webId "41" and version "3". If row 7 exists, the present lines set i_web_id to 41 and i_version to 3, save the row and say nothing. The new lines do the same, parseDataResult returns 1 and the upload returns Stored. If row 7 is gone, nothing is written either way, but the count is 0 and the caller gets NotStored. With an errorCode of "5" the same log line is written as today and the caller gets Refused.

Changing the return types is safe for the code I know of. The web service task calls UploadDataInfoWeb as a plain statement, and the batch enable/disable upload calls parseDataResult the same way, so both still compile and simply ignore the value. Anything built separately against the old signatures would have to be rebuilt, but this class is probably compiled together with its callers. I leave the service task alone, since how it should react to each outcome is a decision for that code.

Some limits are deliberate. Stored means that at least one returned entry left a row with a server key; it does not compare the clientId with the commission that was sent. NoReply is the fall-through at the end of ExecHttpJsonWeb, so it covers a reply that yields no usable content. If the post itself or the JSON parsing throws, that exception still reaches the caller as it does now, because I add no catch.

A test should pin each outcome: a null record, a commission whose employee is missing with its upload record deleted, an empty reply, a non-"0" code, and an accepted reply with and without a matching row. For parseDataResult, a list with one matching and one unknown clientId should return 1, a matching row given webId "0" should still be updated but return 0, and an empty list should return 0.

@@ -26,17 +26,37 @@
     public class APIGoodCommission
     {
         /// <summary>
+        /// 商品提点上传结果
+        /// </summary>
+        public enum UploadResult
+        {
+            //没有上传记录
+            NoRecord,
+            //本地提点、员工或职务不存在，上传记录已删除
+            Dropped,
+            //服务器没有有效返回
+            NoReply,
+            //服务器返回错误代码
+            Refused,
+            //服务器已接受，但没有本地记录得到服务器主键
+            NotStored,
+            //服务器已接受，服务器主键已写回本地
+            Stored
+        }
+
+        /// <summary>
         /// 上传商品提点数据
         /// </summary>
         /// <param name="jlModel">上传记录</param>
-        public static void UploadDataInfoWeb(web_sjscjl jlModel)
+        /// <returns>上传结果</returns>
+        public static UploadResult UploadDataInfoWeb(web_sjscjl jlModel)
         {
             //判断参数
             if (jlModel == null)
             {
                 // A null record ends the call at once: nothing is posted and no upload record is
                 // deleted.
-                return;
+                return UploadResult.NoRecord;
             }
 
             // The same parameter object is later handed to HttpPostRequest and parseResponseData,
@@ -53,12 +73,13 @@
             if (p.jsonParam != null)
             {
                 //执行WEB数据传递
-                ExecHttpJsonWeb(p);
+                return ExecHttpJsonWeb(p);
             }
             else
             {
                 //删除上传记录
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return UploadResult.Dropped;
             }
         }
 
@@ -174,7 +195,8 @@
         /// <summary>
         /// 执行Http-Json WEB数据传递
         /// </summary>
-        private static void ExecHttpJsonWeb(object o)
+        /// <returns>上传结果</returns>
+        private static UploadResult ExecHttpJsonWeb(object o)
         {
             //
             string sJson = ((HttpRequestParam)o).jsonParam;
@@ -201,7 +223,8 @@
                 if (sErrorCode == "0")
                 {
                     //解析返回数据
-                    parseDataResult(WebSystemManager.getDicValue(dic, "data"));
+                    int iStored = parseDataResult(WebSystemManager.getDicValue(dic, "data"));
+                    return iStored > 0 ? UploadResult.Stored : UploadResult.NotStored;
                 }
                 else
                 {
@@ -210,16 +233,24 @@
                     // When the error code is not "0", it is only logged, and the local commission
                     // row keeps its old webId and version.
                     LogHelper.WriteDebugLog(typeof(APIGoodCommission), "\r\n【商品销售返点】错误代码：" + sErrorCode + "\r\n提示信息：" + sErrorMessage);
-                }
-            }
+                    return UploadResult.Refused;
+                }
+            }
+
+            //返回为空或无法识别
+            return UploadResult.NoReply;
         }
 
         /// <summary>
         /// 解析数据结果
         /// </summary>
         /// <param name="dataString"></param>
-        public static void parseDataResult(string dataString)
-        {
+        /// <returns>已得到服务器主键的本地记录数</returns>
+        public static int parseDataResult(string dataString)
+        {
+            //
+            int iStored = 0;
+
             //
             List<DataClientIdParam> list_data =
                 QuaviNex.Common.JsonHelper.FromJson<List<DataClientIdParam>>(dataString);
@@ -243,9 +274,18 @@
 
                         //更新记录
                         EmployeeManager.Instance.UpdateItemPushMoney(model);
+
+                        // A row that still has 0 has no server key, so it is not counted.
+                        if (model.i_web_id != 0)
+                        {
+                            iStored++;
+                        }
                     }
                 }
             }
+
+            //返回记录数
+            return iStored;
         }
     }
 }
